A site group's history only copes with three status names: Deleted, Active and Unapproved. If a Status row holds any other name, as its new or its previous value, the whole history request fails and none of the rows come back, including the ones that could be displayed.

Please support any stored status name. It should appear translated like the others, and when the translation comes back empty the stored name should appear as it is. The three names handled today must keep their current display text, and blank values must stay blank.

The status branch turns a stored name into display text by indexing localDictionary with the field name, an underscore and the stored value. BuildLocalDictionary fills that map with entries for Deleted, Active and Unapproved and nothing else. The indexer throws KeyNotFoundException on a missing key, so the set of statuses the history can show is fixed by those three literals, while the values themselves come from stored audit rows that this code does not control.

The cost is out of proportion to the cause. The lookup runs inside the projection over all rows, so a single unfamiliar status loses the entire result. An audit trail is a poor place for that, because old rows can outlive the vocabulary they were written with, and a new status would probably start appearing in stored rows before anyone remembers to extend this map.

Adding a fourth or fifth literal would only move the limit, and I would be guessing which names exist. The translation service already takes the bare status name, as the calls for the three known ones show, so the general answer is to ask it for whatever name a row carries. I keep the three initial entries as they are. Their texts then come from exactly the same calls as now, and the existing lookup keys still work. A name outside the map is translated when a row first brings it up and is then stored under the same key format, so later rows in that call find it there.

I also need an answer for a name that has no translation. I can't tell from this code what GetTranslation gives for an unknown name; it may echo the name, or return null or an empty string. Echoing is already fine. For null or empty I fall back to the stored name, since an untranslated status still tells the reader what happened, whereas an empty cell would look as if no status had been recorded. If the service throws for unknown names, that exception would still reach the caller, so its behaviour should be checked. I don't want to catch it here, because that could also hide a genuine failure of the service.

Take a Status row whose previous value is Active and whose new value is Suspended, a name I pick only as an example. Today the new value is handled first, the key becomes Status_Suspended, the map has no such key, and the call ends in KeyNotFoundException. With the new helper the lookup misses, the service is asked for Suspended, and its answer becomes the new value; if that answer is empty, the row shows Suspended. The previous value then resolves through Status_Active to the same translation as before.

A row going from Unapproved to Active gives the same result before and after, because both keys are found at once and the helper returns the mapped text untouched. I apply the empty-text fallback only to names outside the initial three, so their output doesn't shift even if one of their translations happens to be empty. The checks for null or empty values stay in front of both lookups, so a row without a previous value keeps it blank and never reaches the service with an empty name. Matching stays case-sensitive: a stored "active" is not the mapped Active, so it is sent to the service as written, where today it throws.

The map is now written to while rows are being projected. That is safe here because it is a local built for each call and the projection is an ordinary sequential one. The comments saying that only three names are mapped and that others throw have to change with the behaviour, as does the description of the translation map at the top.

A test should pin down an unlisted name in the new value and another in the previous value, each with a translation available, then one where the service returns an empty string and the stored name must survive. Two rows sharing an unlisted name should both show the same text. A mixed history is worth including too, to prove that an unlisted status no longer costs the caller the remaining rows and that the three known names read as before.

@@ -2,8 +2,9 @@
  * Reads a site group's audit rows from the repository and rewrites some of them for display before
  * returning them. A row whose field starts with UDF, in any case, is renamed to the label of the
  * matching active site-group user-defined field. A row whose field is exactly Status has its
- * previous and new values swapped for translated status names. The active fields and the
- * translation map are loaded once per call, then shared by every row in the projection.
+ * previous and new values swapped for translated status names; a status without a translation is
+ * shown as stored. The active fields and the translation map are loaded once per call, then shared
+ * by every row in the projection. The map grows when a row holds a status it does not have yet.
  */
 using System.Globalization;
 using RENBEBEX.BOL.Domain.Enums.Objects;
@@ -44,7 +45,7 @@
             var userDefinedFields = await _userDefinedFieldManager.GetActiveAsync(ObjectType.SiteGroup).ConfigureAwait(false);
             
             // Rebuilt on every call, so all three translations are fetched even when no row needs
-            // them.
+            // them. Any other status name is added when a row first brings it up.
             var localDictionary = BuildLocalDictionary();
 
             // The projection edits the repository's row objects in place, once, before the result
@@ -82,15 +83,12 @@
                 {
                     if(!string.IsNullOrEmpty(x.NewValue))
                     {
-                        // A Status row with new value Deleted looks up "Status_Deleted". Only
-                        // three names are mapped here, and any other stored value throws
-                        // KeyNotFoundException.
-                        x.NewValue = localDictionary[$"{x.Field}_{x.NewValue}"];
+                        x.NewValue = GetStatusDisplayName(localDictionary, x.NewValue);
                     }
 
                     if(!string.IsNullOrEmpty(x.PreviousValue))
                     {
-                        x.PreviousValue = localDictionary[$"{x.Field}_{x.PreviousValue}"];
+                        x.PreviousValue = GetStatusDisplayName(localDictionary, x.PreviousValue);
                     }
                 }
 
@@ -111,5 +109,31 @@
                 { $"{StatusKey}_Unapproved", _translationService.GetTranslation("Unapproved")}
             };
         }
+
+        /// <summary>
+        /// Returns the display text for a stored, non-empty status name. A status of Deleted looks
+        /// up "Status_Deleted". A name missing from the map is translated and added to it.
+        /// </summary>
+        private string GetStatusDisplayName(Dictionary<string, string> localDictionary, string status)
+        {
+            var lookupKey = $"{StatusKey}_{status}";
+
+            if (localDictionary.TryGetValue(lookupKey, out var displayName))
+            {
+                return displayName;
+            }
+
+            displayName = _translationService.GetTranslation(status);
+
+            // Without a translation the stored name still tells the reader what happened.
+            if (string.IsNullOrEmpty(displayName))
+            {
+                displayName = status;
+            }
+
+            localDictionary.Add(lookupKey, displayName);
+
+            return displayName;
+        }
     }
  }
